Callers that fetch compressed provider results get every sample back, whatever its data quality. A caller that wants only trustworthy readings has to load them all and sort them out afterwards, although the quality of each sample is already known while the rows are built.

Let callers of GetProviderResultsAsTransportDataObjectCompressed say which qualities they want, so that other samples never become rows. A missing condition should be refused before anything is fetched. A sample whose quality cannot be read must still fail, but the remaining fields of an unwanted sample need not be valid. Existing calls must behave as they do today.

GetProviderResultsAsTransportDataObjectCompressed takes a request description and a request handler, and nothing else. Once the body is decompressed, the raw text goes to ProcessResponse, which also receives only that text. Neither signature has a place for a caller to say which samples matter, so every sample that parses becomes a row.

The information needed for a choice is present at the right moment. Just before AddRow is called, the quality field has been read into dataQuality, and a field that cannot be read has already caused an ArgumentException. The only thing missing is a question put to the caller between those two steps. That makes ProcessResponse the natural place for the decision, with the public method simply carrying the caller's condition down to it.

Filtering afterwards, on the finished TransportDataObject, is the obvious alternative. I don't favour it, because each unwanted sample would still have its ids, ticks and value converted and stored before being thrown away. It would also depend on that type offering a way to remove or copy rows, which would have to be checked. Filtering the raw text before parsing is worse still, since it would repeat the splitting that ProcessResponse already does.

For the shape of the condition I choose a Func<DataQuality, bool> named acceptQuality over a list of accepted values. A list would fix the comparison as exact equality, and I don't want to assume that this suits every member of DataQuality or every combination of them. With a predicate the caller can compare against one value, several, or test bits if that makes sense for the type. Func also comes from System, so no further import is needed.

I keep the two-parameter method and let it call a new overload with a predicate that is always true. An optional third parameter would look shorter, but it would alter the signature for code already compiled against it and for any place that passes the method as a delegate. The sibling availability method is passed around by name in the client tools, so that style of use is real in this program. With the overload, a two-argument call such as the one in the provider client tests compiles as before and still gets all samples.

Take the text "5#7^100,1.5,0^200,2.5,1", which holds two samples for device 5 and topic 7. Today it gives two rows, one at tick 100 with value 1.5 and one at tick 200 with value 2.5. With a predicate that accepts only (DataQuality)0, the second sample is skipped and only the row at tick 100 remains. Through the two-parameter method the same text still gives both rows, because its predicate accepts everything.

The exact position of the check decides what happens to malformed samples. I put it after the quality is read and before the conversions in the AddRow call. Consider "5x#7^100,1.5,1": at present Convert.ToInt64 throws a FormatException on the device id "5x". If the caller accepts only quality 0, that sample is now skipped and the id is never converted, so nothing throws. I think that is right, since a caller who has turned a sample down has no interest in its other fields, but it is a visible consequence and belongs in the documentation of the overload. An unreadable quality is different: there is nothing to ask the predicate about, so the ArgumentException stays.

A null predicate should fail early. The overload checks the request description and the handler first, as now, and then acceptQuality, with the same kind of ArgumentNullException and message. All of this happens before the claim check is built, so a wrong argument doesn't cost a fetch of the results. A predicate that accepts nothing is legitimate and simply yields an object to which no rows have been added.

Some comments have to follow. The header speaks of both GetProviderResults methods, which stops being true with a third one, and it should mention that samples can be chosen by quality. The summary of ProcessResponse says that its example text adds one row; that now holds only when the quality is accepted, so the example needs that condition spelled out.

Tests should pin down four things. The two-parameter method and an always-true predicate give the same rows for mixed qualities. A selective predicate keeps only the matching samples, and a predicate that is always false adds none. A rejected sample with a bad id or value passes quietly, while an accepted one with the same fault still throws, as does any sample with an unreadable quality. Finally, a null predicate throws ArgumentNullException for acceptQuality without the channel being asked for results.

@@ -1,8 +1,9 @@
 /*
- * Turns the results of a finished provider request into client objects. Both GetProviderResults
+ * Turns the results of a finished provider request into client objects. The GetProviderResults
  * methods build a ClaimCheck from the request token, fetch the result message from the channel and
  * dispose it when done. The compressed path reads the body as a string, Decompress turns it into
- * text, and ProcessResponse parses that text into TransportDataObject rows. The availability path
+ * text, and ProcessResponse parses that text into TransportDataObject rows. Callers of the
+ * compressed path can choose by DataQuality which samples become rows. The availability path
  * deserializes the body directly into a DeviceTopicAvailability.
  */
 using System;
@@ -22,9 +23,30 @@
 {
     public static class ProviderResultsUtilities
     {
+        /// <summary>
+        /// Fetches the compressed results of a request and returns every sample as a row, whatever
+        /// its quality.
+        /// </summary>
         public static TransportDataObject GetProviderResultsAsTransportDataObjectCompressed(RequestDescription requestDescription,
             CommunicationClientHost<IRequest> requestHandler)
         {
+            return GetProviderResultsAsTransportDataObjectCompressed(requestDescription, requestHandler, quality => true);
+        }
+
+        /// <summary>
+        /// Fetches the compressed results of a request and returns only the samples whose quality
+        /// is accepted. For example, quality => quality == wanted keeps the samples of one quality.
+        /// </summary>
+        /// <param name="requestDescription">Describes the finished request.</param>
+        /// <param name="requestHandler">The host whose channel delivers the results.</param>
+        /// <param name="acceptQuality">
+        /// Called once per sample with its quality; returns true to keep the sample. The ids, ticks
+        /// and value of a sample that is turned down are not converted, so faults in them go
+        /// unnoticed. A quality that cannot be parsed always throws an ArgumentException.
+        /// </param>
+        public static TransportDataObject GetProviderResultsAsTransportDataObjectCompressed(RequestDescription requestDescription,
+            CommunicationClientHost<IRequest> requestHandler, Func<DataQuality, bool> acceptQuality)
+        {
             if (requestDescription == null)
             {
                 throw new ArgumentNullException("requestDescription", "Parameter requestDescription cannot be null.");
@@ -33,6 +55,11 @@
             if (requestHandler == null)
             {
                 throw new ArgumentNullException("requestHandler", "Parameter requestHandler cannot be null.");
+            }
+
+            if (acceptQuality == null)
+            {
+                throw new ArgumentNullException("acceptQuality", "Parameter acceptQuality cannot be null.");
             }
 
             string requestToken = requestDescription.RequestToken;
@@ -51,7 +78,7 @@
                     string compressedText = normalized.GetBody<string>();
                     string rawText = Decompress(compressedText);
                     long valuesCount;
-                    return ProcessResponse(rawText, out valuesCount);
+                    return ProcessResponse(rawText, acceptQuality, out valuesCount);
                 }
             }
         }
@@ -122,10 +149,12 @@
 
         /// <summary>
         /// Parses text of the form device#topic^ticks,value,quality^...#topic^...|device#... where
-        /// each '^' segment after a topic is one sample. For example, "5#7^100,1.5,0" adds one row
-        /// for device 5 and topic 7, at tick 100, with value 1.5.
-        /// </summary>
-        private static TransportDataObject ProcessResponse(string data, out long valuesCount)
+        /// each '^' segment after a topic is one sample. Only samples whose quality satisfies
+        /// acceptQuality become rows. For example, with every quality accepted, "5#7^100,1.5,0"
+        /// adds one row for device 5 and topic 7, at tick 100, with value 1.5.
+        /// </summary>
+        private static TransportDataObject ProcessResponse(string data, Func<DataQuality, bool> acceptQuality,
+            out long valuesCount)
         {
             string[] sampleSets = data.Split('|');
             var transportDataObject = new TransportDataObject();
@@ -154,6 +183,13 @@
                             throw new ArgumentException(message);
                         }
 
+                        // The quality is known here, but the ids, ticks and value are not converted
+                        // yet, so a sample that is turned down costs no further parsing.
+                        if (!acceptQuality(dataQuality))
+                        {
+                            continue;
+                        }
+
                         // Ticks are taken as UTC DateTime ticks. The value is parsed with the
                         // invariant culture.
                         transportDataObject.AddRow(
